When filtering takes away every item in a home-screen row, the row itself stays in the response, so the client draws a heading with nothing under it. A row that loses its last item to filtering should disappear too, whether its items sit directly in the row or in a result object inside it. The total next to the list of rows should go down accordingly, so paging still adds up. Rows that the server already sent empty should stay, as should library items the profile may see, and the outermost response object must always survive.

Apply walks a JSON tree and hands every array to Trim, which removes the entries the profile may not show. The decision is made entry by entry, from the entry's own id. An object without a readable string id is kept and only searched for nested items, and that is exactly what a home-screen row tends to be: a title and a list. So the present code can empty the list inside a row, yet nothing ever looks back at the row afterwards.

The cause is that information flows in one direction only. Trim reports how many entries it removed, and the object that owns the array uses that number to adjust its total. After that the number is gone: Apply returns void, so when Trim recurses into a row through Apply, it learns nothing about what happened inside. To drop an emptied row, the walk over an object has to tell its caller what became of the item lists below it.

Take an object with a Rows array and a TotalRecordCount of 2. The first row is named New and has Items holding one entry with Id a1; the second is named Drama and has Items holding one entry with Id b2. The predicate refuses a1. Today the entry a1 goes, but New stays in Rows with an empty Items array, and the outer total stays at 2 because Trim removes nothing from Rows itself. With the new behaviour, New goes as well, Trim counts one removal for Rows, and the outer total becomes 1. Drama is untouched in both cases.

I keep Apply public and void with the same parameters, because TempGuard calls it as a plain statement with a predicate over string ids. The object half of the walk moves into a private method that returns two counts: how many entries the item lists lost and how many they still hold. A single flag for an emptied list would be smaller, but it gives the wrong answer for a row that holds two result objects of which only one runs dry. With both counts the rule is simple: something was removed and nothing is left.

Not every list may take part in that rule. A row or an item can carry lists of people, genres or images, and losing all of those says nothing about whether the thing is worth showing. So only a property named Items, or items in the camelCase form, feeds the two counts. Other arrays are still trimmed and still adjust the total exactly as now. The consequence is that an outer group holding its rows under some other name stays even when all its rows go. I accept that, since guessing which further names mean content is riskier than leaving a group in place.

Items may also sit one level deeper, when a row wraps a query result object with its own list and total. Because the object walk returns its counts, the parent can simply add those of a nested object to its own. A row with a Result object whose Items loses its only entry therefore goes the same way as a flat row. If the row also has a second nested object that still holds three items, the remaining count is 3 and the row stays.

There is one kind of entry I do not want to drop: a real library item that the predicate has just approved. If such an entry happens to carry an Items list, an empty list is no reason to overrule the approval. The caller already separates the two kinds of id by passing anything that does not parse as a Guid, so I use the same test here. An entry whose id parses as a Guid is a library item and stays; an entry with no id, or with a name-like id such as resume, is treated as a row.

A row that arrives with an empty Items array is a different matter. Nothing was removed from it, so the first count is 0 and it stays, which is what happens today. The filter should undo only what it caused itself. The outermost object is equally safe, because only Trim removes anything and Trim only works on array entries. A response consisting of a single emptied list is still an object with an empty Items and an adjusted total.

The order of questions to the predicate does not change. Each entry with an id is still asked about once, before anything beneath it is searched, and a refused entry is removed without a descent. The backwards loop also still holds, since a row is removed at the index just visited, after its own contents have been handled. If the list of rows is itself named Items and loses every row, the same rule applies one level further up, which seems right to me.

Tests should pin down the example above, including the outer total of 1, and the same rows in an array at the root, where there is no total to adjust. Beyond that I want a wrapped result that runs dry, a row with one empty and one filled result, a row that was empty on arrival, and an approved entry with a Guid id whose Items is emptied. A last case with an emptied People list on an entry without an id should show that the entry survives.

@@ -26,6 +26,7 @@
     /// <summary>
     /// Removes every item a profile may not show, wherever the response
     /// carries one: the item list, the home-screen rows and the search result.
+    /// A row that loses its last item this way is removed as well.
     /// TotalRecordCount is adjusted so paging on the client does not over-fetch.
     /// </summary>
     public static void Apply(JsonNode? node, Func<string, bool> allowed)
@@ -35,12 +36,22 @@
             Trim(array, allowed);
             return;
         }
-        if (node is not JsonObject obj)
+        if (node is JsonObject obj)
         {
-            return;
+            FilterObject(obj, allowed);
         }
+    }
+
+    /// <summary>
+    /// Filters everything below one object. Returns how many entries its item lists
+    /// lost and how many they still hold, including those of objects nested in it.
+    /// </summary>
+    private static (int Removed, int Left) FilterObject(JsonObject obj, Func<string, bool> allowed)
+    {
+        var itemsRemoved = 0;
+        var itemsLeft = 0;
         // Snapshot: Trim may remove entries and that must not disturb the walk.
-        foreach (var (_, child) in obj.ToList())
+        foreach (var (key, child) in obj.ToList())
         {
             if (child is JsonArray list)
             {
@@ -51,34 +62,60 @@
                 {
                     AdjustTotal(obj, removed);
                 }
+                if (IsItemList(key))
+                {
+                    itemsRemoved += removed;
+                    itemsLeft += list.Count;
+                }
             }
-            else
+            else if (child is JsonObject nested)
             {
-                Apply(child, allowed);
+                // A row may wrap its items in a result object, so the counts are passed up.
+                var (nestedRemoved, nestedLeft) = FilterObject(nested, allowed);
+                itemsRemoved += nestedRemoved;
+                itemsLeft += nestedLeft;
             }
         }
+        return (itemsRemoved, itemsLeft);
     }
 
+    /// <summary>
+    /// Removes refused items and emptied rows from an array and returns how many entries went.
+    /// </summary>
     private static int Trim(JsonArray array, Func<string, bool> allowed)
     {
         var removed = 0;
         // Walking backwards keeps the indices of entries not yet visited valid after RemoveAt.
         for (var i = array.Count - 1; i >= 0; i--)
         {
-            // Entries with no readable string id are kept and only searched for nested items.
-            if (array[i] is JsonObject item && IdOf(item) is { } id)
+            if (array[i] is not JsonObject item)
             {
-                if (!allowed(id))
-                {
-                    array.RemoveAt(i);
-                    removed++;
-                    continue;
-                }
+                Apply(array[i], allowed);
+                continue;
             }
-            Apply(array[i], allowed);
+            var id = IdOf(item);
+            if (id is not null && !allowed(id))
+            {
+                array.RemoveAt(i);
+                removed++;
+                continue;
+            }
+            // Rows that arrived empty are kept; only those emptied by the filter go.
+            var (itemsRemoved, itemsLeft) = FilterObject(item, allowed);
+            if (!IsLibraryItem(id) && itemsRemoved > 0 && itemsLeft == 0)
+            {
+                array.RemoveAt(i);
+                removed++;
+            }
         }
         return removed;
     }
+
+    // Other lists, such as people or genres, do not decide whether a row has content.
+    private static bool IsItemList(string key) => key is "Items" or "items";
+
+    // Library items have a Guid as id; a row has no id or a name-like one.
+    private static bool IsLibraryItem(string? id) => Guid.TryParse(id, out _);
 
     private static void AdjustTotal(JsonObject obj, int removed)
     {
